The tower fixture in the tests is harder to read and change than it should be. One method builds the clips, the rotatable sprite, the muzzles and the tower together. The count of eight directions is written separately for the clips and for the muzzles, so one can drift from the other. The same create-then-fetch-the-component expression appears three times, and the tower test repeats the same lookup of the playing clip. Each part of the tower should be readable on its own and the directions stated once, with every existing check and the tower it runs against unchanged.

The method makeTower does several jobs in one body. It lists the clips, hangs them on a sprite, puts that sprite under a "RotatableSprite" object, creates the tower, creates the muzzles and then fills in the animation parameters. The comment above it describes three parts, the script, the rotatable sprite and the muzzles, but the code does not have that shape, so a reader has to work out where one part ends and the next begins.

The most awkward point is the number of directions. The clip loop runs d from 1 while d <= 8, and the muzzle line separately uses Enumerable.Range(1, 8). Both mean the directions the tower can face, yet nothing ties them together. If someone changes one for a new case, the tower ends up with clips for directions that have no muzzle, or the reverse, and the resulting failure would probably show up far from the cause.

The second repetition is component creation. The sprite, the tower and the muzzles are all made with GameTest.Make, a typeof and a GetComponent for the same type. The sprite does it in two steps and keeps the game object, while the other two chain the calls. Naming the type twice each time invites a mismatch. A small generic helper that takes the name and returns the component says it once, and since the transform is reachable from a component too, the sprite can still be parented exactly as before.

So I state the directions once, as an array holding 1 to 8, and let both clips and muzzles be projected from it. I prefer an array over a bare constant for the count because neither user then has to restate that numbering starts at 1. The rotatable sprite and the muzzles each get their own builder, and makeTower becomes the place that joins the parts, which is what its comment already claims.

For the clips, I want the same array as today, not merely the same set. The loop adds Idle_1, Attack_1, Idle_2, Attack_2 and so on. Building all Idle clips first and then all Attack clips would read slightly simpler, but it would change the index of almost every clip, and whether the sprite cares about indexes still has to be checked. Projecting each direction to a pair and flattening the pairs keeps the interleaved order, so the question does not arise.

Direction 3 makes a good example. Today the loop's third pass adds Idle_3 with 6 frames at 30 and loopCycles -1, then Attack_3 with 4 frames at 30 and no loop count, and these land at indexes 4 and 5 of 16 clips. With the projection, direction 3 yields the same two clips with the same values at the same indexes. Its muzzle is at (3, 0, 0) both ways, because the position still takes d as its x.

Creation order deserves the same care. The sprite and its parent are created before the tower today, and the muzzles after it. The test counts individual frames, and the order in which objects are updated may well follow the order in which they were created. It would be tempting to create the tower first and attach the built sprite in a single expression, but that would swap the two. I therefore build the rotatable sprite first, then the tower, then the muzzles, as now.

One small ordering difference remains: the muzzle positions are filled in before the muzzles are assigned to the tower and parented, where today they are filled in afterwards. No frame runs between those steps, and the component already exists by then in both arrangements, so I expect no effect. The finished object has the same eight positions and the same parent. Filling them in inside the builder is worth it, because the builder then returns something complete.

In the test itself, the name of the playing clip is fetched through tower.sprite.GetCurAnim().name three times, for Idle_1, Idle_3 and Attack_3. A short helper that takes the tower lets each assertion say what it compares. I keep the expected names as literals there: deriving them from the fixture's data would make the checks agree with a mistake in that data. The assertions stay in the same places, between the same state changes, the same two frames and the same LookAt.

Since this is test code with no change in what is verified, I see no need for a new test. The existing tower test is the safeguard: it should still see Idle_1 before turning, Idle_3 at frame 2 after turning, and Attack_3 once the state changes. The comments about clip naming and muzzle positions remain true, and they move along with the code they explain. The helpers are private statics in the style of makeTower, so nothing outside the class is affected.

@@ -37,32 +37,55 @@
 		Assert.Equal("12.souls_small", answer.dataObject.receipt.product_id);
 	}
 
-	// As a tower prefab holds it: the script, a "RotatableSprite" SuperSprite made of a sprite with a clip per state
-	// and direction, and a "MuzzlePosition" with a muzzle per direction.
-	static TowerBase makeTower()
+	// The directions a tower can face. Its clips and its muzzles are both made from this list.
+	static readonly int[] Directions = Enumerable.Range(1, 8).ToArray();
+
+	// Makes a game object of the given name that carries a T, and returns that T.
+	static T make<T>(string name) where T : Component
+	{
+		return GameTest.Make(name, typeof(T)).GetComponent<T>();
+	}
+
+	// The name of the clip the tower's sprite is playing.
+	static string currentClip(TowerBase tower)
+	{
+		return tower.sprite.GetCurAnim().name;
+	}
+
+	// A "RotatableSprite" SuperSprite made of a sprite with a clip per state and direction.
+	static GameObject makeRotatableSprite()
 	{
 		// Each direction 1 to 8 has one clip per state, named state plus direction, so state
 		// "Idle" facing direction 3 plays "Idle_3". Idle loops forever (loopCycles -1), while
 		// Attack has no loop count set.
-		var clips = new List<UVAnimation>();
-		for (int d = 1; d <= 8; d++)
-		{
-			clips.Add(new UVAnimation { name = "Idle_" + d, frameCount = 6, framerate = 30, loopCycles = -1 });
-			clips.Add(new UVAnimation { name = "Attack_" + d, frameCount = 4, framerate = 30 });
-		}
-		var sprite = GameTest.Make("Sprite", typeof(PackedSprite));
-		sprite.GetComponent<PackedSprite>().animations = clips.ToArray();
+		var sprite = make<PackedSprite>("Sprite");
+		sprite.animations = Directions.SelectMany(d => new[] {
+			new UVAnimation { name = "Idle_" + d, frameCount = 6, framerate = 30, loopCycles = -1 },
+			new UVAnimation { name = "Attack_" + d, frameCount = 4, framerate = 30 } }).ToArray();
 		var rotatable = new GameObject("RotatableSprite");
 		sprite.transform.parent = rotatable.transform;
 		rotatable.AddComponent<SuperSprite>();
-
-		var tower = GameTest.Make("Tower", typeof(TowerBase)).GetComponent<TowerBase>();
-		rotatable.transform.parent = tower.transform;
-		tower.muzzlePosition = GameTest.Make("MuzzlePosition", typeof(MuzzlePositions)).GetComponent<MuzzlePositions>();
-		tower.muzzlePosition.transform.parent = tower.transform;
+		return rotatable;
+	}
+
+	// A "MuzzlePosition" with a muzzle per direction.
+	static MuzzlePositions makeMuzzles()
+	{
+		var muzzles = make<MuzzlePositions>("MuzzlePosition");
 		// Direction d's muzzle sits at x = d, so the muzzle's local position after a shot shows
 		// which direction fired: direction 3 gives (3, 0, 0).
-		tower.muzzlePosition.positions = Enumerable.Range(1, 8).Select(d => new MuzzlePositions.MuzzlePosition { position = new Vector3(d, 0, 0) }).ToArray();
+		muzzles.positions = Directions.Select(d => new MuzzlePositions.MuzzlePosition { position = new Vector3(d, 0, 0) }).ToArray();
+		return muzzles;
+	}
+
+	// As a tower prefab holds it: the script, with the rotatable sprite and the muzzles as its children.
+	static TowerBase makeTower()
+	{
+		var rotatable = makeRotatableSprite();
+		var tower = make<TowerBase>("Tower");
+		rotatable.transform.parent = tower.transform;
+		tower.muzzlePosition = makeMuzzles();
+		tower.muzzlePosition.transform.parent = tower.transform;
 		// Only the Attack state carries an event: Fire on frame 2.
 		tower.animationParameters = new[] {
 			new ObjectWithState.AnimationParameters { state = TowerBase.TowerState_Idle, animationName = "Idle" },
@@ -85,15 +108,15 @@
 		tower.onFrameChanged += (sprite, frame) => frames.Add(frame);
 
 		tower.changeState(TowerBase.TowerState_Idle);
-		Assert.Equal("Idle_1", tower.sprite.GetCurAnim().name);
+		Assert.Equal("Idle_1", currentClip(tower));
 		Frames.Run(2);
 		tower.LookAt(Vector3.zero);
-		Assert.Equal("Idle_3", tower.sprite.GetCurAnim().name);
+		Assert.Equal("Idle_3", currentClip(tower));
 		Assert.Equal(2, tower.sprite.GetCurrentAnimationFrame());
 
 		tower.changeState(TowerBase.TowerState_Attack);
 		Assert.Equal(TowerBase.TowerState_Attack, tower.State);
-		Assert.Equal("Attack_3", tower.sprite.GetCurAnim().name);
+		Assert.Equal("Attack_3", currentClip(tower));
 		// Clearing here keeps only the Attack clip's frame changes, so the two frames that follow
 		// give exactly 1 and 2.
 		frames.Clear();
